The union applications page does work in proportion to the whole set of applicants each time it fills its list, although it only ever shows one page of them. With a long queue, every refill copies all applicants to use a handful, and the page label and the member count header are set again even when they would read the same. Make refilling and answering applications cheaper, so garbage and text work stay small however many people apply. The applicants shown, their order, the page numbers, the header text and the button behaviour must stay as they are.

The cost sits in ResetItems. The public method builds a new List from every value in PlayerInfo and hands it to the private overload along with _curIndex. That overload starts at index * _capacity and breaks once showCount reaches _capacity. So the copy grows with the number of applicants, while the part of it that is read never exceeds one page.

This matters because ResetItems is not a one-time setup call. The item component calls ResetItems and CheckBtnEnable on its parent page, so refills are probably tied to the list moving, which means every page turn and every answered application. That is just when an animation is running and a garbage collection would be most noticeable.

Take 200 applicants, a _capacity of 5 and page index 0. Today the list constructor copies 200 references into a fresh array, the loop reads entries 0 to 4, and the list becomes garbage. With the new lines the walk over the dictionary adds five applicants to _pageInfos and breaks, so five entries are visited and no list is created. The rows receive the same five applicants.

A short last page deserves the same check. With 7 applicants and page index 1, the present loop starts at 5, fills two rows, and leaves showCount at 2 for the trimming loop. The new walk starts with skip at 5, passes over five entries, adds the remaining two and runs out. _pageInfos.Count is then 2, and it takes over the role of showCount both for filling and for trimming.

I considered keeping an ordered list of all applicants beside the dictionary, filled in SetData and shortened in RemoveItem. It would give direct access by position, but it creates a second copy of the truth. SetData stores the caller's object itself, so anyone still holding that object can change PlayerInfo, and the separate list would silently go stale. Reading the dictionary on each refill keeps today's behaviour of always reflecting its current content.

The price of that choice is that deep pages still walk over the entries in front of them. On the last of many pages the whole dictionary is visited, as it is today. That walk only counts down an integer, though, and it stores nothing for the skipped entries, so the growing allocation is gone on every page. Applicants on the early pages, where a user most likely spends the time, also get the short walk.

Order has to stay the same, since the position in the sequence decides which page an applicant lands on. The present code takes the order of PlayerInfo.Values. Enumerating the dictionary itself yields its pairs in the corresponding order, so taking pair.Value gives the same sequence. I don't sort or otherwise rearrange anything.

I keep collecting and showing as two steps rather than filling rows inside the foreach. FillUIs and AddItem are code outside this class, and today they run against a private copy, so nothing they do can disturb the loop. If they ran during the enumeration, any change to PlayerInfo from there would throw. With CollectPage finished before ShowPage begins, that protection remains, at the cost of a small buffer that is cleared and reused.

The second piece of waste is the page label. ResetItems formats and assigns _pageIndex.Text every time, including after a removal that changes neither the current page nor the number of pages. Setting the text of a SpriteText probably rebuilds its geometry, and formatting two ints boxes both. Remembering the index and page count last written lets that whole step be skipped. With 12 applicants at five to a page, removing one while on the first page leaves three pages, so the label would be "1/3" before and after and is now left alone.

The remembered label values need a correct starting point. ArrowUI creates the label with the text "1/1", which corresponds to index 0 and a page count of 1, so I set the two fields to exactly that right after creation. A set that fits on one page then needs no further write, whereas 7 applicants give a page count of 2 and the first refill writes "1/2". Setting them beside the creation, rather than in field initialisers, also keeps them right if the label is ever built again.

The header with the member count has the same problem in RemoveItem, which formats and assigns it for each answered application. Turning someone down probably leaves the member numbers untouched, so the assignment is often redundant. Here I compare the finished string instead of the two numbers. That still formats once per answer, but it makes no assumption about the types of MemberNum and MemberNumMax, and it also notices if the format text itself changes. The expensive part, assigning the text, happens only when the string differs. Start and RemoveItem now share one place that builds the string, so they can't drift apart.

I deliberately leave two other things alone. The trimming loop calls RemoveItem with true, which probably destroys the surplus rows, and moving back to a full page creates them again. Keeping such rows for reuse might save more, but it depends on how the list treats detached rows, which would have to be checked first. I also don't skip FillUIs for a row that already holds the same applicant, because FillUIs may reset visual state that a row relies on.

Nothing changes for callers. ResetItems keeps its public signature, and SetData still only stores the set. Nor does the new code soften the need for PlayerInfo to be supplied: enumerating a null dictionary fails just as reading its Values does now. The buffer can hold on to an applicant who has just been removed until the next refill, but that is at most one page of small objects.

A test should fill the page from a known dictionary and check the rows for the first page, a middle page and a short last page, including a count that divides evenly by the page size. It should also step from a full page to a short one and back, to confirm that rows are trimmed and recreated. For the label, it should cover a removal that keeps the page count, where the text stays, and one that lowers it, where the text must change. For the header, a changed member number has to show up after the next answer.

@@ -25,6 +25,17 @@
     /// </summary>
     UnionApplyItemSet _applyItemSet = new UnionApplyItemSet();
     UIScrollEffectList _applymemberList;
+    /// <summary>
+    /// Applicants of the page being shown, never more than _capacity. The list is reused by every
+    /// ResetItems, so a refill does not allocate a copy of the whole set.
+    /// </summary>
+    readonly List<UnionApplyItemSet.UnionApplyInfo> _pageInfos = new List<UnionApplyItemSet.UnionApplyInfo>();
+    /// <summary>
+    /// What the header and the page label show now, so unchanged texts are not assigned again.
+    /// </summary>
+    string _memberText;
+    int _shownIndex;
+    int _shownMaxIndex;
     public override bool IsHelpBtnActive
     {
         get
@@ -38,7 +49,8 @@
         base.Start();
 
         Goblin tiaobg = Goblin.CreateSimple(transform, new Vector3(0, 83, -201), "CommonBg/tiaotiao_bg");
-        _chengYuan = ComUICtrl.CreatText(tiaobg.gameObject, new Vector3(-60, 0, -1), "tip", string.Format(MLString.UnionInfo_Member2, GameDataMng.UserInfo.Union.MemberNum, GameDataMng.UserInfo.Union.MemberNumMax), Color.white,
+        _memberText = BuildMemberText();
+        _chengYuan = ComUICtrl.CreatText(tiaobg.gameObject, new Vector3(-60, 0, -1), "tip", _memberText, Color.white,
             FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
         ComUICtrl.CreatText(tiaobg.gameObject, new Vector3(11.62467f, 0, -1), "tip", MLString.UnionAdmit_Tip, Color.white,
             FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
@@ -83,6 +95,9 @@
 
         _pageIndex = ComUICtrl.CreatText(bottomObj, new Vector3(0, indexTxtHeight, -1), "Index", "1/1"
 ,                      Color.white, FontSize.MID);
+        // Matches the "1/1" the label is created with.
+        _shownIndex = 0;
+        _shownMaxIndex = 1;
 
         _rightSearchBtn = ComUICtrl.CreateImageButton(bottomObj, new Vector3(30, indexTxtHeight, -1), "CommonBg/jiantou", RightCallback);
         _leftSearchBtn = ComUICtrl.CreateImageButton(bottomObj, new Vector3(-30, indexTxtHeight, -1), "CommonBg/jiantou", LeftCallback);
@@ -137,6 +152,22 @@
         }
     }
 
+    string BuildMemberText()
+    {
+        return string.Format(MLString.UnionInfo_Member2, GameDataMng.UserInfo.Union.MemberNum, GameDataMng.UserInfo.Union.MemberNumMax);
+    }
+
+    void RefreshMemberText()
+    {
+        string text = BuildMemberText();
+        if (text == _memberText)
+        {
+            return;
+        }
+        _memberText = text;
+        _chengYuan.Text = text;
+    }
+
     public void SetData(UnionApplyItemSet data)
     {
         _applyItemSet = data;
@@ -150,8 +181,8 @@
     void RemoveItem(UnionApplyShowItem showItem)
     {
         BtnDisabled();
-        // The header is rebuilt from the user's union data before the applicant is dropped.
-        _chengYuan.Text = string.Format(MLString.UnionInfo_Member2, GameDataMng.UserInfo.Union.MemberNum, GameDataMng.UserInfo.Union.MemberNumMax);
+        // The header is brought up to date with the user's union data before the applicant is dropped.
+        RefreshMemberText();
         _applyItemSet.PlayerInfo.Remove(showItem.ApplyInfo.ID);
 
         if (_applyItemSet.PlayerInfo.Count == 0)
@@ -169,44 +200,75 @@
 
     public void ResetItems()
     {
-        // The dictionary values are copied into a list so the page can be sliced by position.
-        ResetItems(new List<UnionApplyItemSet.UnionApplyInfo>(_applyItemSet.PlayerInfo.Values), _curIndex);
-    }
-
-    private void ResetItems(List<UnionApplyItemSet.UnionApplyInfo> applyMembers, int index)
-    {
-        int showCount = 0;
-        // Starts at the page's first applicant, so index 1 starts at entry 5. Existing list items
-        // are reused, and new ones are created only when the list is shorter than the page.
-        for (int i = index * _capacity; i < applyMembers.Count; i++)
-        {
-            if (showCount >= _applymemberList.Count)
+        // The page is collected before any item is filled, so item code never runs while the
+        // dictionary is being enumerated.
+        CollectPage(_curIndex);
+        ShowPage();
+        RefreshPageIndex();
+    }
+
+    /// <summary>
+    /// Puts the applicants of one page into _pageInfos, in dictionary order. Index 1 skips the
+    /// first 5 entries, and the walk stops as soon as the page is full.
+    /// </summary>
+    void CollectPage(int index)
+    {
+        _pageInfos.Clear();
+        int skip = index * _capacity;
+        foreach (KeyValuePair<int, UnionApplyItemSet.UnionApplyInfo> pair in _applyItemSet.PlayerInfo)
+        {
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
+
+            _pageInfos.Add(pair.Value);
+            if (_pageInfos.Count >= _capacity)
+            {
+                break;
+            }
+        }
+    }
+
+    void ShowPage()
+    {
+        // Existing list items are reused, and new ones are created only when the list is shorter
+        // than the page.
+        for (int i = 0; i < _pageInfos.Count; i++)
+        {
+            if (i >= _applymemberList.Count)
             {
                 UnionApplyShowItem item = ComUICtrl.CreateComponent<UnionApplyShowItem>(null, Vector3.zero);
                 item.Callback = RemoveItem;
                 _applymemberList.AddItem(item);
             }
-            UnionApplyShowItem ui = _applymemberList.GetItem(showCount) as UnionApplyShowItem;
+            UnionApplyShowItem ui = _applymemberList.GetItem(i) as UnionApplyShowItem;
             if (ui != null)
             {
-                ui.FillUIs(applyMembers[i]);
-            }
-
-            showCount++;
-            if (showCount >= _capacity)
-            {
-                break;
+                ui.FillUIs(_pageInfos[i]);
             }
         }
 
         // Trims items left over from a fuller page. Removing at the same position works because
         // each removal shrinks Count. With 7 applicants on page index 1, only 2 items stay filled.
-        while (showCount < _applymemberList.Count)
-        {
-            _applymemberList.RemoveItem(showCount, true);
-        }
-
-        _pageIndex.Text = string.Format("{0}/{1}", _curIndex + 1, MaxIndex);
+        while (_pageInfos.Count < _applymemberList.Count)
+        {
+            _applymemberList.RemoveItem(_pageInfos.Count, true);
+        }
+    }
+
+    void RefreshPageIndex()
+    {
+        int maxIndex = MaxIndex;
+        // A removal often changes neither number, and then the label already reads correctly.
+        if (_shownIndex == _curIndex && _shownMaxIndex == maxIndex)
+        {
+            return;
+        }
+        _shownIndex = _curIndex;
+        _shownMaxIndex = maxIndex;
+        _pageIndex.Text = string.Format("{0}/{1}", _curIndex + 1, maxIndex);
     }
 }
 /// <summary>
